Uploading an attachment through the SOAP proxy is awkward today. The content argument of addAttachmentsToIssue, blocking or async, is typed as a signed byte array. Everything a caller actually has, such as file reads, streams or clipboard data, comes as ordinary unsigned bytes. So each caller has to write its own conversion, and a careless one that clamps or checks ranges corrupts any byte above 127.

I want the proxy to accept unsigned byte content directly, in both blocking and async form, under the name addAttachmentsToIssueFromBytes. It should send exactly the same request and report completion on the existing addAttachmentsToIssueCompleted event.

The attachment upload in this proxy is addAttachmentsToIssue(string in0, string in1, string[] in2, sbyte[] in3). It routes through InvokeInternal and unboxes a bool from results[0]. Its two Async overloads queue the same operation through InvokeAsync with the cached addAttachmentsToIssueOperationCompleted callback. The signature matches the service's SOAP types, so the content slot is sbyte[]. In .NET, though, binary content is almost always byte[]: File.ReadAllBytes, MemoryStream.ToArray and most buffers produce it. So anyone uploading a file has to convert first, and nothing in the proxy shows them how or warns them what goes wrong.

The risk in that conversion is real. A hand-written loop that does checked((sbyte)b), or that goes through Convert.ToSByte, throws on any byte of 128 or more. A loop that clamps quietly changes the data. The only correct conversion keeps the bit pattern. That is mechanical and belongs next to the signature that forces it, not copied into every caller.

I plan to add companion methods next to the existing operation and leave the operation itself untouched. The blocking addAttachmentsToIssueFromBytes takes the same first three arguments and a byte[] in3. It converts in3 and calls this.addAttachmentsToIssue with the result. Because it delegates instead of calling InvokeInternal itself, the operation name that reaches InvokeInternal is still "addAttachmentsToIssue", with the same argument order. CustomizedJiraSoapService overrides InvokeInternal and passes through to the base, so it sees these uploads exactly as it sees sbyte uploads today. The bool result, including the NullReferenceException the unboxing throws on a nil reply, comes from the existing method and does not change.

The async pair works the same way. The short overload forwards a null userState, as every short overload in the file does. The long one converts and calls addAttachmentsToIssueAsync with the converted array and the caller's userState. Completion therefore still arrives through OnaddAttachmentsToIssueOperationCompleted and the addAttachmentsToIssueCompleted event with the usual typed args. I am deliberately not adding a separate event. A separate event would need another cached callback field, another handler and another event-args type, and it would split one SOAP operation's completions across two events. Subscribers would then have to listen to both. Since both paths share one event, UserState remains the way to tell concurrent uploads apart, and the doc comment will say so.

I considered making this an overload named addAttachmentsToIssue with a byte[] fourth parameter. It would read more naturally, but it breaks existing code. A caller that passes a null literal for in3 today compiles against the sbyte[] version. With a byte[] overload beside it, the call becomes ambiguous and stops compiling. The same applies to the async overloads. A distinct name avoids that, so every current call site still binds to the method it binds to now.

For the conversion I am writing a private static ToSbyteArray that allocates a new sbyte[] of the same length and fills it with System.Buffer.BlockCopy. Both element types are one byte wide, so the byte count equals the array length. BlockCopy copies raw memory, so the bit pattern is preserved by construction. Take the input { 0x00, 0x7F, 0x80, 0xFF }. Today a caller using checked casts gets an OverflowException on the third element. With the new helper the result is { 0, 127, -128, -1 }, which is exactly what an unchecked cast of each element gives. A null buffer returns null, so addAttachmentsToIssueFromBytes(a, b, c, null) behaves like addAttachmentsToIssue(a, b, c, null).

There is a cheaper-looking trick that reinterprets the array by casting through object, (sbyte[])(object)bytes. The CLR permits it and it allocates nothing. However, the resulting object's runtime type is still byte[]. The serializer picks its encoding from the runtime type, so the request could end up written differently from a real sbyte[], and that would change the wire format. I will not take that risk on a path that talks to a server. An explicit copy costs memory proportional to the file size for as long as the request lives, which I accept. The doc comment already notes that request size grows with the buffer's length.

The copy also has a useful side effect for the async path. The existing async doc says both arrays stay referenced until the request is serialized, so callers must leave them alone while the call is pending. With the byte variant, the proxy owns the sbyte copy, so the caller can reuse or refill its byte buffer as soon as addAttachmentsToIssueFromBytesAsync returns. The string array in2 is passed through unchanged and keeps the old restriction. I will extend the existing async comment and the new one to say exactly that, so neither overstates the guarantee.

The conversion happens on the calling thread, before InvokeAsync is reached. A large upload therefore pays for the copy synchronously, even on the async path. That is a small cost next to serialization, but it is a real difference, and I will keep the wording accurate: the copy is taken "now", at call time.

The other comments need small updates so they stay true. The header describes the file's operations. It gets a sentence saying that attachment uploads also accept plain byte content and still go out as the same operation. The summary on the blocking addAttachmentsToIssue gets a pointer to the byte variant, so someone reading the sbyte signature finds the alternative. The InvokeInternal comment, which says Async methods bypass the hook, remains correct. The new async methods go through addAttachmentsToIssueAsync and therefore through InvokeAsync, and the new doc comment says so.

Nothing else in the file has to change. No new using directive is needed, because System.Buffer is referenced with its full name, in the same fully qualified style the file uses for System.Threading.SendOrPostCallback. The callback fields, events and event-args types declared elsewhere are reused, not extended. The SoapRpcMethodAttribute namespaces and the reply element name stay exactly as they are, because the new methods carry no SOAP attributes and never reach Invoke under a name of their own.

A test should pin down several things. Converting { 0x00, 0x7F, 0x80, 0xFF } gives { 0, 127, -128, -1 } with the same length, and an empty array gives an empty, non-null array. A subclass that overrides InvokeInternal and records its arguments should see "addAttachmentsToIssue" as the method name and an sbyte[] in slot three when addAttachmentsToIssueFromBytes is called. That same subclass should see null in slot three when the byte buffer is null. For the async pair, the test should check that the completion lands on addAttachmentsToIssueCompleted with the supplied UserState. It should also check that mutating the caller's byte array after the async call returns does not change the queued sbyte content.

@@ -6,6 +6,8 @@
  * private handler wraps the completion data in event args and raises that operation's Completed
  * event. The per-operation callback fields and events declared on the partial class are the shared
  * state, so a handler must be subscribed before an Async call starts or its outcome is dropped.
+ * Attachment uploads also accept plain byte content; it is copied into the signed byte array the
+ * service signature expects and sent as the same addAttachmentsToIssue operation.
  */
 namespace ch.fenrero.Jimer.JiraReference {
     using System.Xml.Serialization;
@@ -575,7 +577,8 @@
         /// <summary>
         /// The string array and the sbyte array go as two separate argument slots in one SOAP
         /// message. The whole in3 buffer is serialized into that single request, so request size
-        /// grows with its length.
+        /// grows with its length. Callers holding the content as byte[] can use
+        /// addAttachmentsToIssueFromBytes, which converts it and then calls this method.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.rpc.jira.atlassian.com", ResponseNamespace="https://issues.example/rpc/soap/jirasoapservice-v2")]
         [return: System.Xml.Serialization.SoapElementAttribute("addAttachmentsToIssueReturn")]
@@ -590,13 +593,26 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>
+        /// Same operation as addAttachmentsToIssue for content held as byte[]. The buffer is copied
+        /// bit for bit into a new sbyte array, so bytes 0x80 to 0xFF are sent as -128 to -1 and no
+        /// value is lost. The copy is then passed to addAttachmentsToIssue, so InvokeInternal sees
+        /// the same operation name and argument order as for the sbyte overload, and the bool
+        /// result, exceptions and faults are exactly those of that method. A null in3 is passed on
+        /// as null.
+        /// </summary>
+        public bool addAttachmentsToIssueFromBytes(string in0, string in1, string[] in2, byte[] in3) {
+            return this.addAttachmentsToIssue(in0, in1, in2, ToSbyteArray(in3));
+        }
+        
         public void addAttachmentsToIssueAsync(string in0, string in1, string[] in2, sbyte[] in3) {
             this.addAttachmentsToIssueAsync(in0, in1, in2, in3, null);
         }
         
         /// <summary>
         /// Both arrays are referenced from the argument array until the request is serialized, so
-        /// they should not be changed while the call is pending.
+        /// they should not be changed while the call is pending. addAttachmentsToIssueFromBytesAsync
+        /// copies its byte content first, so that limit does not apply to its in3.
         /// </summary>
         public void addAttachmentsToIssueAsync(string in0, string in1, string[] in2, sbyte[] in3, object userState) {
             if ((this.addAttachmentsToIssueOperationCompleted == null)) {
@@ -609,6 +625,22 @@
                         in3}, this.addAttachmentsToIssueOperationCompleted, userState);
         }
         
+        public void addAttachmentsToIssueFromBytesAsync(string in0, string in1, string[] in2, byte[] in3) {
+            this.addAttachmentsToIssueFromBytesAsync(in0, in1, in2, in3, null);
+        }
+        
+        /// <summary>
+        /// Queues addAttachmentsToIssue with a copy of the byte content taken now, on the calling
+        /// thread, so the caller may reuse or change in3 as soon as this returns; the string array
+        /// is still referenced until the request is serialized. The request goes through
+        /// addAttachmentsToIssueAsync and InvokeAsync, and completion is raised on
+        /// addAttachmentsToIssueCompleted, the same event as the sbyte overloads, so UserState is
+        /// the way to tell these calls apart.
+        /// </summary>
+        public void addAttachmentsToIssueFromBytesAsync(string in0, string in1, string[] in2, byte[] in3, object userState) {
+            this.addAttachmentsToIssueAsync(in0, in1, in2, ToSbyteArray(in3), userState);
+        }
+        
         /// <summary>
         /// The bool outcome is wrapped in typed args; if no handler is subscribed, it is lost along
         /// with any Error.
@@ -618,6 +650,22 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.addAttachmentsToIssueCompleted(this, new addAttachmentsToIssueCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Copies unsigned bytes into the signed array type the attachment signature uses.
+        /// BlockCopy moves raw bytes, and both element types are one byte wide, so the length is
+        /// the byte count and every bit pattern is kept. The result is always a real sbyte[], never
+        /// the caller's array reinterpreted, so it serializes exactly like one built by hand. A null
+        /// buffer gives null, so the call behaves as if null had been passed to the sbyte overload.
+        /// </summary>
+        private static sbyte[] ToSbyteArray(byte[] bytes) {
+            if ((bytes == null)) {
+                return null;
+            }
+            sbyte[] converted = new sbyte[bytes.Length];
+            System.Buffer.BlockCopy(bytes, 0, converted, 0, bytes.Length);
+            return converted;
         }
         
         /// <summary>
